The label picks its text size once per layout by counting up from 30, and never goes below 30, so text that is too long for the view overflows. Changing Text while FitToMaxText is unset does not re-fit the size. Changing FitToMaxText does nothing until the next layout. Text is re-centred only when its length changes, so equal-length text with different glyph widths ends up off-centre. The label should re-fit and re-centre whenever the text, FitToMaxText or the view's size changes. It should also shrink long text down to a small floor instead of overflowing.

Today the size is chosen in AdjustToSize, which is called from OnLayout whenever the bottom edge is positive. It sets the paint to 30 and measures. If the text fits, it goes up one size and measures again. When a size fails, it steps back one, unless it is still at 30, where the comment says the size is kept. The fit test is strict: MeasureText must be less than Width, and the bounds height must be less than Height. That rule is fine, but the search has three problems. It is linear and starts over from 30 on every layout. It cannot go below 30. It only runs from OnLayout.

That last point is the main gap. The renderer creates the label, then sets Text and TextColor on it. Text will change again for as long as the label is shown. The Text setter only calls Invalidate, and Invalidate does not cause a layout. So when FitToMaxText is empty, the size stays whatever was chosen for an earlier string, even though that string is what the size was measured against. A longer new string can spill past the edges. A shorter one stays smaller than it could be. FitToMaxText has the same issue in a milder form. It is an auto-property, so setting it after the first layout has no effect until something else triggers a layout.

Centring has its own flaw. OnDraw caches textXPos and textYPos and recomputes them only while shouldCenter is set. The setter raises that flag only when the old and new text are both non-empty and their lengths differ. Take a display going from "10:58" to "11:11" in a proportional sans-serif face. Both strings have five characters, so shouldCenter stays false and the new text is drawn at the old X. The 1s are narrow, so the text sits visibly left of centre. Nothing recomputes the position when the text size changes, or when the view is resized, either. A re-fit or a rotation therefore draws the text at the position worked out for the old size or the old clip bounds.

I want one rule that covers all of this. Any change that can affect the size or the position marks it as stale, and the next chance to act fixes it. So I add a shouldFit flag next to shouldCenter. It starts true. Three things set it: the view's size changing, FitToMaxText changing, and Text changing while FitToMaxText is empty, because only then does the size depend on Text. It is cleared in one place only, inside AdjustToSize, once a size has actually been chosen for non-empty text in a view with a real size. If the first layout happens while Text is still empty, the flag therefore survives, and the first draw with text still picks a size.

Where the fit runs matters. I considered calling RequestLayout from the Text setter. But the view's own size does not change when the text does, so a layout pass would be wasted work. Instead, OnDraw calls AdjustToSize at the top when shouldFit is set, before it looks at shouldCenter. AdjustToSize only measures with the paint, so it is safe to run during a draw. Running it first also means a size change inside it can raise shouldCenter in time for the same draw. OnLayout keeps its positive-bottom check and now also requires shouldFit, so repeated layouts of an unchanged view no longer search again. I also override OnSizeChanged to set both flags. Android calls it from the frame change before onLayout, so OnLayout should already see shouldFit raised after a resize.

The Text setter now raises shouldCenter whenever the value actually differs from the stored text, whatever the lengths. It raises shouldFit only when FitToMaxText is empty. It still stores the value and calls Invalidate every time, as before, so setting the same text twice behaves as it does now. FitToMaxText becomes a property with a backing field and keeps its name and type, so nothing that sets it breaks. A setter that changes the value raises both flags and invalidates. Invalidating is the one visible difference: a new FitToMaxText now takes effect on the next draw instead of waiting for a layout.

For the search itself I use a binary search over whole sizes instead of the upward walk. A different fix is possible: keep the loop but count downward when 30 fails. That would still cost one measurement per size, and it would have to run on every text change, not once per layout. A binary search needs about a dozen measurements at most. The fit test moves into a small FitsAt helper. It sets the paint size, fills Bounds with the text bounds, and applies exactly the old strict comparison against Width and Height. That keeps the definition of "fits" identical. As before, Bounds holds the text bounds right after the call, which the field comment already warns about.

The bounds of the search need care. The floor is a MinTextSize constant of 8. If even 8 does not fit, the search keeps 8. That replaces "keep 30 and overflow" with "be as small as allowed", which is what the task asks for. The ceiling is twice Height, raised to one above the floor for very short views. If the text still fits at the ceiling, the ceiling is used. Otherwise the search keeps low as a size known to fit and high as a size known not to fit, and halves the gap until they are adjacent. It then takes low, which is the largest fitting size, just as the old size-minus-one step did.

Some edge cases follow from these bounds. Text made only of very flat glyphs, such as a row of dashes, has a small bounds height. The old loop could grow it past twice Height until the width ran out. The new search caps it at twice Height, which I consider a reasonable limit rather than a regression. The search also assumes that fitting is monotonic in size. Hinting can make the measured width wobble by a pixel between neighbouring sizes, so the result may differ by a point from what a linear walk would find. Both results satisfy the same strict test.

AdjustToSize also does the bookkeeping. It remembers the paint's text size before the search and sets the final size afterwards. If the size differs, it raises shouldCenter, because the cached position belongs to the old size. It then clears shouldFit. The method now checks that Width and Height are positive as well as Text being non-empty. That makes the call from OnDraw harmless before the first layout, and it keeps shouldFit raised in that case. The comment explaining why FitToMaxText is measured instead of Text stays where it is.

Here are two examples with a 200 by 60 view. First, suppose the text measures about 250 wide at size 30. Today the loop fails at 30, keeps 30 and draws text wider than the view. With the new search, 8 fits and 120 does not, so it converges on the largest size whose measured width is under 200, somewhere in the low twenties. Second, suppose "12:00" becomes "12:00:05" with FitToMaxText empty. Today nothing re-fits and the length check moves the position, so the longer string is drawn at the old, too-large size. Now the setter raises both flags, and the next draw shrinks the size and re-centres.

Several comments have to change so they stay true. The file header described a grow-from-30 fit run from OnLayout and centring only while shouldCenter is set. The shouldCenter summary named the length rule. The AdjustToSize summary described the start at 30 and keeping 30. The OnLayout comment now also mentions that layout only re-fits when the size is stale. I rewrite all four to match the new behaviour and document the new flag and the floor constant.

A test should pin down five things. Replacing text with a different string of the same length must re-centre it. Changing Text with FitToMaxText empty must change the paint size on the next draw. With FitToMaxText set, changing Text must leave the size alone. Text too wide at 30 must drop below 30, and bottom out at 8 for absurdly long strings. A resize must produce a new size and position without any change to the text.

@@ -1,8 +1,10 @@
 /*
  * Draws one line of text on a plain Android view, centred in the canvas clip area, using a
- * sans-serif paint whose size is chosen at layout time. OnLayout calls AdjustToSize, which grows
- * the paint's text size until the text, or FitToMaxText when it is set, no longer fits the view's
- * Width and Height. OnDraw works out the centred position only while shouldCenter is set, then
+ * sans-serif paint whose size is chosen to fit the view. The size is fitted again whenever the
+ * view's size changes, FitToMaxText changes, or Text changes while FitToMaxText is not set. The
+ * fit picks the largest size at which the text, or FitToMaxText when it is set, fits the view's
+ * Width and Height, shrinking below 30 when needed down to a floor of 8. OnDraw works out the
+ * centred position again after any change to the text, the text size or the view's size, then
  * reuses the cached position on later draws.
  */
 using Android.Content;
@@ -26,12 +28,40 @@
         float textXPos;
         float textYPos;
         /// <summary>
-        /// Starts true so the first draw computes a position. The Text setter sets it again only
-        /// when the old and new text are both non-empty and their lengths differ.
+        /// Starts true so the first draw computes a position. It is set again whenever the text,
+        /// the chosen text size or the view's size changes.
         /// </summary>
         bool shouldCenter = true;
-
-        public string FitToMaxText { get; set; }
+        /// <summary>
+        /// Starts true so the first layout or draw with text chooses a size. Cleared only once a
+        /// size has actually been chosen for non-empty text in a view with a real size.
+        /// </summary>
+        bool shouldFit = true;
+        string fitToMaxText;
+
+        /// <summary>
+        /// Smallest text size the fit falls back to when even that size does not fit.
+        /// </summary>
+        const int MinTextSize = 8;
+
+        public string FitToMaxText
+        {
+            get
+            {
+                return fitToMaxText;
+            }
+            set
+            {
+                if (value != fitToMaxText)
+                {
+                    shouldFit = true;
+                    shouldCenter = true;
+                }
+
+                fitToMaxText = value;
+                Invalidate();
+            }
+        }
 
         public string Text
         {
@@ -41,8 +71,14 @@
             }
             set
             {
-                if (value.IsNotEmpty() && text.IsNotEmpty() && text.Length != value.Length)
+                if (value != text)
+                {
+                    // Equal-length strings can still differ in width, so any change re-centres.
                     shouldCenter = true;
+                    // The size depends on Text only while FitToMaxText is not set.
+                    if (!FitToMaxText.IsNotEmpty())
+                        shouldFit = true;
+                }
 
                 text = value;
                 Invalidate();
@@ -71,6 +107,9 @@
         {
             if (Text.IsNotEmpty())
             {
+                // A fit can change the text size, which in turn sets shouldCenter.
+                if (shouldFit)
+                    AdjustToSize();
                 if (shouldCenter)
                 {
                     canvas.GetClipBounds(Bounds);
@@ -93,45 +132,81 @@
         {
             base.OnLayout(changed, left, top, right, bottom);
             // Sizing runs only once the layout gives a positive bottom edge, because AdjustToSize
-            // measures against Width and Height.
-            if(bottom > 0)
+            // measures against Width and Height, and only when something has made the current
+            // size stale.
+            if(bottom > 0 && shouldFit)
             {
                 AdjustToSize();
             }
         }
 
-        /// <summary>
-        /// Starts at size 30 and grows by one until the measured width or height no longer fits.
-        /// The final size is the last one that fits the measured text. If size 30 already fails,
-        /// that size is kept.
+        protected override void OnSizeChanged(int w, int h, int oldw, int oldh)
+        {
+            base.OnSizeChanged(w, h, oldw, oldh);
+            // A new view size needs a new fit and a new centred position.
+            shouldFit = true;
+            shouldCenter = true;
+        }
+
+        /// <summary>
+        /// Picks the largest whole size, from 8 up to twice the view's Height, at which the
+        /// measured width and height both fit. If even size 8 does not fit, 8 is kept so the text
+        /// stays as small as allowed rather than overflowing at a fixed size. Does nothing until
+        /// there is text and the view has a real size.
         /// </summary>
         void AdjustToSize()
         {
-            if(Text.IsNotEmpty())
-            {
-                int size = 30;
-                bool done = false;
+            if(Text.IsNotEmpty() && Width > 0 && Height > 0)
+            {
+                var previousSize = mPaint.TextSize;
                 // Measuring FitToMaxText instead of Text makes the chosen size depend on that
                 // string rather than on the text currently shown.
                 var text = FitToMaxText.IsNotEmpty() ? FitToMaxText : Text;
-                do
-                {
-                    mPaint.TextSize = size;
-                    mPaint.GetTextBounds(text, 0, text.Length, Bounds);
-                    if (mPaint.MeasureText(text) < Width && Bounds.Height() < Height)
+                int size;
+                int high = Height * 2;
+                if (high <= MinTextSize)
+                    high = MinTextSize + 1;
+
+                if (!FitsAt(text, MinTextSize))
+                {
+                    size = MinTextSize;
+                }
+                else if (FitsAt(text, high))
+                {
+                    size = high;
+                }
+                else
+                {
+                    // low always fits and high never does; narrow the gap until they meet.
+                    int low = MinTextSize;
+                    while (high - low > 1)
                     {
-                        size++;
+                        int mid = low + (high - low) / 2;
+                        if (FitsAt(text, mid))
+                            low = mid;
+                        else
+                            high = mid;
                     }
-                    else
-                    {
-                        if (size > 30)
-                            mPaint.TextSize = size - 1;
-                        done = true;
-                    }
-                }
-                while (!done);
+                    size = low;
+                }
+
+                mPaint.TextSize = size;
+                if (previousSize != size)
+                    shouldCenter = true;
+                shouldFit = false;
             }
          
+        }
+
+        /// <summary>
+        /// Sets the paint to the given size and reports whether the measured text fits inside the
+        /// view's Width and Height. Leaves the text bounds in Bounds.
+        /// </summary>
+        bool FitsAt(string measured, int size)
+        {
+            mPaint.TextSize = size;
+            mPaint.GetTextBounds(measured, 0, measured.Length, Bounds);
+            return mPaint.MeasureText(measured) < Width && Bounds.Height() < Height;
         }
     }
 }
